The volume tests only cover the music slider, at a single value of 0.1. Nothing checks that the master and sfx sliders set their own mixer groups. Nothing checks that moving one slider leaves the other groups alone, or that values besides 0.1 follow the same decibel curve. A slider wired to the wrong group, or one that resets its neighbours, would pass every test today.

The suite should check each group's level as a number across several slider values, both on the menu and after the level loads. It should also show that the three sliders keep independent levels.

Volume has two checks today. The start test asserts the first snapshot line starts with "scene 0, timeScale 1, music menu-theme, mixer master -2.50 dB, music -2.50 dB, sfx -2.50 dB". The volume test types "slider music 0.1", looks for "music -20.00 dB" in the snapshot, clicks play and settings, and checks the music slider and the level again. That proves one point on one curve for one group. The snapshot prints three groups, but master and sfx are never moved by any test.

The main risk is that a slider writes to the wrong group. The substring checks cannot catch it. "music -20.00 dB" appears whether or not master and sfx also changed. A mistake like a shared exposed parameter name would go unnoticed, and so would a master slider that writes nothing at all. What is missing is a check that each slider moves only its own group, plus more than one point on the curve.

The current text matching also has a subtlety. The first snapshot line contains "music" twice: once as "music menu-theme" for the track and once as "music -2.50 dB" for the mixer. Contains("music -20.00 dB") works only because the track name never looks like a number. Comparing levels with a tolerance, or checking a group that must stay unchanged, calls for reading the number itself. So I want a small helper that returns one group's decibels as a float. It starts its search after "mixer ", so the track name cannot be mistaken for a level.

Parsing the level as a number is better than adding more string literals. With a number, one table of expected values drives every case. The assertion can use two-decimal precision, like the precision argument in the existing Assert.Equal(0.4f, radio.volume, 3) check, instead of depending on exact rounding text. The existing Contains checks stay as they are; the new numeric checks sit beside them.

The helper takes the snapshot's first line and finds "mixer ". It splits the rest on ", " and picks the part that starts with the group name plus a space and ends with " dB". Between those it parses the number using the invariant culture. On "master -2.50 dB", the group is 6 characters, so the number starts at index 7 and is 15 − 6 − 4 = 5 characters long, giving "-2.50" and −2.5. Invariant culture matters because a machine with a comma decimal mark would otherwise misread "-2.50". The file already uses FormattableString.Invariant for the same reason, so the helper needs System.Globalization.

If the line has no "mixer " at all, IndexOf returns −1. Substring would then quietly start from index 5 and fail later with a confusing message. So the helper asserts that the marker is present first. If a group is missing, First throws, and the lookup fails loudly. That matches how Find already fails on renamed objects.

I also want the three group names in one place, listed in the snapshot's order: master, music, sfx. Several checks loop over "every group except this one", and a shared array keeps those loops short and consistent.

For the values, the existing comment gives the rule: 0.1 gives −20.00 dB, which is 20 × log10(0.1). The same rule gives these points. Slider 1 is 0 dB. Slider 0.5 is 20 × (−0.30103) ≈ −6.02 dB. Slider 0.25 is ≈ −12.04 dB. Slider 0.01 is −40 dB. Slider 0.75 is ≈ −2.4988, which rounds to −2.50, the boot default; that case pins the default to the same curve. Spreading these across the three groups in a Theory means each group is tested at least once, including both ends of the range I trust. I avoid slider 0. The log of zero is undefined and the game probably clamps it to some floor, which no current line states, so I will not guess a number.

Each Theory case does the following. It boots, types "slider <group> <value>", and asserts the group's level. It asserts the other two groups are still −2.5. Then it clicks play, waits a frame, and checks all three again. The scene-load check follows the existing volume test, which says the setting survives the load. I do not check the slider widgets for master and sfx in the level, because the music test is the only one that names a slider object. The snapshot's mixer numbers are the behaviour that matters anyway. I also assume the slider command takes "master" and "sfx" the same way it takes "music", since the snapshot uses those three labels. That is probably how the command parser maps groups, but it still has to be checked.

An example shows what the new cases catch. With "slider master 0.5", the existing tests would not notice if the game set music instead. The new case expects Decibels("master") ≈ −6.02 and Decibels("music") ≈ −2.5, so it fails on the first assertion. With "slider sfx 0.25", a correct game shows "sfx -12.04 dB" while master and music stay at "-2.50 dB". The helper reads −12.04, −2.5 and −2.5, and the case passes.

A separate Fact covers sliders that interfere with each other. It sets master to 0.5, music to 0.1 and sfx to 0.25 in one run, and expects −6.02, −20 and −12.04 on the menu and again after the level loads. That catches a later slider resetting an earlier one, or the load restoring only the last value changed. Then it opens settings in the level and moves music to 1. It expects music at 0 while master stays at −6.02 and sfx at −12.04, so changes made in the level are independent too. I open settings first because the existing volume test does the same before reading the level's music slider. The slider command there probably needs the panel open.

I also sharpen the two existing tests without loosening anything. After the start test's StartsWith check, a loop asserts that every group parses to −2.5. That confirms the boot defaults and that the helper reads the menu line correctly, with "music menu-theme" in front. In the existing music test, I add the same "others stay at −2.5" loop after the slider on the menu and after the scene load. Its Contains checks and the "slider 0.10" check stay unchanged.

The file header says what the helpers do, so it needs one more clause: they also read a group's decibels from the snapshot. The other comments remain true. The volume test's comment still describes what it asserts, and the start test's "all three mixer groups at -2.50 dB" is now checked twice. Nothing outside this file changes, and no existing assertion is weakened.

@@ -2,11 +2,13 @@
  * Drives the game end to end: Game.Boot starts a run, Game.Run carries out each typed command, and
  * Game.Show gives a scene snapshot that the tests read line by line. Play redirects the console
  * into one buffer per test instance before booting. Type and Printed return only the text written
- * during their own action. The helpers build pointer command sequences and look up scene objects
- * by name. Each test then checks one behaviour of the menus, sound, volume, ideas, counter items,
+ * during their own action. The helpers build pointer command sequences, look up scene objects
+ * by name and read a mixer group's decibels out of the snapshot as a number. Each test then
+ * checks one behaviour of the menus, sound, volume, ideas, counter items,
  * containers, doors, cursor, camera, pause screen or hazard registry.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,8 @@
     /// message and in the CauseText line.
     /// </summary>
     const string ForkCause = "Arthur pushed a fork into the toaster while it was on.";
+    /// <summary>The three mixer groups, in the order the snapshot lists them.</summary>
+    static readonly string[] Groups = { "master", "music", "sfx" };
     /// <summary>
     /// Shared by every Play and Type call in one test, so a second Play in the same test keeps
     /// appending to this buffer; Printed slices out only the new part.
@@ -63,6 +67,21 @@
     /// </summary>
     static string Line(string name) => Game.Show().Split('\n').FirstOrDefault(l => l.StartsWith(name + " ("));
     /// <summary>
+    /// Reads one mixer group's level from the snapshot's first line as a number. The search starts
+    /// after "mixer ", because the music track also appears earlier on that line, as in
+    /// "music menu-theme", and must not be mistaken for the music group.
+    /// </summary>
+    static float Decibels(string group)
+    {
+        string first = Game.Show().Split('\n')[0];
+        int mixer = first.IndexOf("mixer ", StringComparison.Ordinal);
+        Assert.True(mixer >= 0, "The snapshot lists no mixer levels.");
+        string level = first.Substring(mixer + "mixer ".Length).Split(new[] { ", " }, StringSplitOptions.None)
+            .First(part => part.StartsWith(group + " ") && part.EndsWith(" dB"));
+        // "master -2.50 dB" drops the name, its space and the trailing " dB", leaving "-2.50".
+        return float.Parse(level.Substring(group.Length + 1, level.Length - group.Length - 4), CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// Each press and release is followed by a one-frame wait before the next step, and 40 frames
     /// pass with the pointer on the target before the release.
     /// </summary>
@@ -87,6 +106,9 @@
         // scale, with all three mixer groups at -2.50 dB.
         Assert.Contains("plays menu-theme", Play());
         Assert.StartsWith("scene 0, timeScale 1, music menu-theme, mixer master -2.50 dB, music -2.50 dB, sfx -2.50 dB", Game.Show());
+        // Read as numbers, every default is -2.5, which also shows that Decibels finds the music
+        // group past the track name.
+        foreach (string group in Groups) Assert.Equal(-2.5f, Decibels(group), 2);
     }
 
     [Fact]
@@ -130,9 +152,50 @@
         // survives the scene load.
         Play("slider music 0.1");
         Assert.Contains("music -20.00 dB", Game.Show());
+        // Moving the music slider must leave master and sfx at their default -2.50 dB, on the menu
+        // and after the scene load.
+        foreach (string group in Groups.Where(g => g != "music")) Assert.Equal(-2.5f, Decibels(group), 2);
         Type("click play", "wait 1", "click settings");
         Assert.EndsWith("slider 0.10", Line("MusicSlider"));
         Assert.Contains("music -20.00 dB", Game.Show());
+        foreach (string group in Groups.Where(g => g != "music")) Assert.Equal(-2.5f, Decibels(group), 2);
+    }
+
+    [Theory]
+    [InlineData("master", "1", 0f)]
+    [InlineData("master", "0.5", -6.02f)]
+    [InlineData("music", "0.75", -2.5f)]
+    [InlineData("sfx", "0.01", -40f)]
+    [InlineData("sfx", "0.25", -12.04f)]
+    public void Volume_EachSliderSetsOnlyItsOwnGroupAndSurvivesTheSceneLoad(string group, string value, float decibels)
+    {
+        // Each expected level is 20 × log10 of the slider value, to the two decimals the snapshot
+        // shows: 1 gives 0 dB, 0.5 gives -6.02 dB and 0.75 gives the -2.50 dB default. The other
+        // two groups must keep their defaults, on the menu and in the level.
+        Play("slider " + group + " " + value);
+        Assert.Equal(decibels, Decibels(group), 2);
+        foreach (string other in Groups.Where(g => g != group)) Assert.Equal(-2.5f, Decibels(other), 2);
+        Type("click play", "wait 1");
+        Assert.Equal(decibels, Decibels(group), 2);
+        foreach (string other in Groups.Where(g => g != group)) Assert.Equal(-2.5f, Decibels(other), 2);
+    }
+
+    [Fact]
+    public void Volume_SlidersForDifferentGroupsKeepTheirOwnLevels()
+    {
+        // Setting all three groups one after another must leave each at its own level; a later
+        // slider never resets an earlier one, on the menu or after the level loads.
+        Play("slider master 0.5", "slider music 0.1", "slider sfx 0.25");
+        var expected = new[] { -6.02f, -20f, -12.04f };
+        for (int i = 0; i < Groups.Length; i++) Assert.Equal(expected[i], Decibels(Groups[i]), 2);
+        Type("click play", "wait 1");
+        for (int i = 0; i < Groups.Length; i++) Assert.Equal(expected[i], Decibels(Groups[i]), 2);
+
+        // Moving music back to 1 from the level's settings changes music alone.
+        Type("click settings", "slider music 1");
+        Assert.Equal(0f, Decibels("music"), 2);
+        Assert.Equal(-6.02f, Decibels("master"), 2);
+        Assert.Equal(-12.04f, Decibels("sfx"), 2);
     }
 
     [Fact]
